The "Before" events (SheetBeforeDoubleClick, SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave, WorkbookBeforePrint) are meant to let a handler cancel the host's action by setting Cancel. Cancel is declared in-only, though, so a value a handler assigns is not copied back to the caller across the COM boundary. Cancelling from a handler must reliably reach the host.

The source interface declares every Cancel parameter as `[In] ref bool Cancel`. The doc comment above the two sheet Before methods promises that a handler which assigns Cancel "hands the new value back". The attribute says the opposite. An explicit `[In]` on a by-reference parameter tells the interop marshaler to copy the value only into the call. When the host calls the sink through IDispatch, the marshaled copy of Cancel is not written back after the handler returns. So a handler that sets Cancel = true cancels nothing. The host still sees the value it passed in and goes ahead with the close, save, print or click.

Take WorkbookBeforeClose as an example. The host calls it with Cancel = false and the handler sets it to true. With `[In] ref`, a host calling through COM gets false back and closes the workbook. With `[In, Out] ref`, it gets true and keeps the workbook open. A purely managed call, such as the example's own raising code probably is, would see True either way. That is why this can go unnoticed until a real host is involved.

The fix is to mark Cancel `[In, Out]` wherever it appears. I could drop the attribute and rely on the default for `ref`, which is in/out. But every other parameter of the source methods and delegates in this file spells out its direction, and writing `[In, Out]` keeps that style. It also states the round trip explicitly, where the default would leave it implied. SaveAsUI in WorkbookBeforeSave stays `[In] bool`, because it is by value and its comment already says only Cancel carries an answer back. The Workbook, object and Range arguments keep `[In]`, since nothing flows back through them.

The file's header requires the layers to stay in step. The delegate comment says each delegate copies its source method's parameter list "attributes included". So the five matching delegates (the SheetBeforeDoubleClick, SheetBeforeRightClick, WorkbookBeforeClose, WorkbookBeforeSave and WorkbookBeforePrint handlers) get the same `[In, Out]`. Their C# signatures do not change, because `ref bool` stays `ref bool`. The sink helper's methods, such as `WorkbookBeforeClose(Workbook Wb, ref bool Cancel)`, and lambdas written as `(Workbook Wb, ref bool Cancel)` still compile and bind exactly as before. The add_/remove_ pairs take the same delegate types and need nothing. I also rewrite the comment on the Before methods so it says why Cancel is in/out, since the current wording no longer explains the attribute it sits beside.

A test should raise each Before event through the COM-visible sink, not by calling the delegate directly. It should have the handler set Cancel = true and assert that the caller's variable reads true afterwards. A second case should confirm that a handler which leaves Cancel untouched returns the caller's original value, both false and true. That pins the "unchanged" half of the comment's promise.

@@ -27,12 +27,13 @@
         void NewWorkbook([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb);
         void SheetSelectionChange([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target);
         /// <summary>
-        /// Every method named Before... takes Cancel by reference, after its other arguments. A
+        /// Every method named Before... takes Cancel by reference, after its other arguments, and
+        /// marks it [In, Out] so the marshaler copies it back to the caller when the call returns. A
         /// handler that leaves it alone returns the host's value unchanged, and one that assigns it
-        /// hands the new value back.
+        /// hands the new value back. [In] alone would make the marshaler drop that assignment.
         /// </summary>
-        void SheetBeforeDoubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
-        void SheetBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
+        void SheetBeforeDoubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
+        void SheetBeforeRightClick([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
         /// <summary>
         /// Sheet arguments are typed object and marshaled as IDispatch rather than as a specific
         /// interface, so handlers receive Sh untyped and must cast it themselves. In the example,
@@ -50,12 +51,12 @@
         /// raising code then prints "The host got back Cancel = True". Wb arrives null in that
         /// call, which is why the example's handler tests it before calling ToString.
         /// </summary>
-        void WorkbookBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+        void WorkbookBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
         /// <summary>
         /// SaveAsUI is passed by value, so only Cancel can carry a handler's answer back.
         /// </summary>
-        void WorkbookBeforeSave([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] bool SaveAsUI, [In] ref bool Cancel);
-        void WorkbookBeforePrint([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+        void WorkbookBeforeSave([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] bool SaveAsUI, [In, Out] ref bool Cancel);
+        void WorkbookBeforePrint([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
         void WorkbookNewSheet([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, MarshalAs(UnmanagedType.IDispatch)] object Sh);
         void WorkbookAddinInstall([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb);
         void WorkbookAddinUninstall([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb);
@@ -79,9 +80,9 @@
     [ComVisible(false)]
     public delegate void AppEvents_SheetSelectionChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target);
     [ComVisible(false)]
-    public delegate void AppEvents_SheetBeforeDoubleClickEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
+    public delegate void AppEvents_SheetBeforeDoubleClickEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
     [ComVisible(false)]
-    public delegate void AppEvents_SheetBeforeRightClickEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In] ref bool Cancel);
+    public delegate void AppEvents_SheetBeforeRightClickEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh, [In, MarshalAs(UnmanagedType.Interface)] Range Target, [In, Out] ref bool Cancel);
     [ComVisible(false)]
     public delegate void AppEvents_SheetActivateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sh);
     [ComVisible(false)]
@@ -101,11 +102,11 @@
     /// (Workbook Wb, ref bool Cancel), to match this delegate.
     /// </summary>
     [ComVisible(false)]
-    public delegate void AppEvents_WorkbookBeforeCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+    public delegate void AppEvents_WorkbookBeforeCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
     [ComVisible(false)]
-    public delegate void AppEvents_WorkbookBeforeSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] bool SaveAsUI, [In] ref bool Cancel);
+    public delegate void AppEvents_WorkbookBeforeSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] bool SaveAsUI, [In, Out] ref bool Cancel);
     [ComVisible(false)]
-    public delegate void AppEvents_WorkbookBeforePrintEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In] ref bool Cancel);
+    public delegate void AppEvents_WorkbookBeforePrintEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, Out] ref bool Cancel);
     [ComVisible(false)]
     public delegate void AppEvents_WorkbookNewSheetEventHandler([In, MarshalAs(UnmanagedType.Interface)] Workbook Wb, [In, MarshalAs(UnmanagedType.IDispatch)] object Sh);
     [ComVisible(false)]
